A translator binding class can only be created if its constructor takes the visual descriptor alone or nothing at all. A binding that needs its translator has to dig it out of the descriptor and cast it by hand, and one that asks for it in its constructor fails with a bare null reference error. Binding constructors should also be able to take the translator, either alone or after the descriptor. Binding types that work today must be created exactly as they are now. When no constructor fits, the error should name the types involved and the accepted forms.

The compiled factory knows two ways to build a binding. If the chosen constructor has no parameters it calls it bare; otherwise it passes convertParam, the descriptor cast to descriptorType. Nothing else can reach a constructor, although the cache is keyed by the runtime type of the visual's translator, so the translator's concrete type is known when the factory is built. A binding written for one particular translator class is the very one that would like to receive it typed.

Take a binding whose only constructor has two parameters, a VisualDescriptor and its translator class. Under the present lines the search ends at the parameterless fallback, GetConstructor finds nothing, and null goes back to the compiled factory. The next use of it is compatibleConstructor.GetParameters(), so the result is a NullReferenceException. The comment beside the fallback says Expression.New receives the null and throws, which isn't quite right, since the parameter count is read first. Either way, the author of the binding learns nothing about what was expected.

I want two further forms: descriptor followed by translator, and translator alone. I keep the order of the pair fixed. Matching parameters in any order by type would be looser, but a parameter typed object or a shared interface could accept either value, and the outcome would depend on a guess. A fixed order is easy to state and easy to put into an error message.

Precedence matters more than the forms themselves. A binding that already has a usable constructor must keep getting it, including one that has a parameterless constructor next to a richer one that is ignored today. So the new forms are tried only after the parameterless lookup comes back empty. The price is that adding a translator constructor beside a parameterless one has no effect until the parameterless one goes. I accept that, because the opposite order would silently switch constructors for existing types, and I say so in a comment. Between the two new forms the pair wins, since it gives the binding more.

For getting hold of the translator, one option is to build member access on the descriptor inside the expression tree. That means naming Visual and Translator as strings, which a rename would break only at run time. I prefer to give the compiled delegate a second argument of type object and have CreateBinding pass descriptor.Visual.Translator. The compiler then checks the access, and the tree only has to cast. The cost is two member reads per binding even for constructors that ignore the translator, which is negligible next to creating the object.

The cast target is the constructor's own parameter type, not the translator type. The parameter may be a base class or an interface, and casting straight to it covers all of these, including a boxed value type that is passed as an interface. The descriptor keeps its present cast to descriptorType, so the existing restriction on later descriptors is unchanged. The translator brings no similar restriction: the cached factory serves only one translator type, so a translator that fits on the first call fits on every later one.

Arguments are filled per parameter. The first slot gets the descriptor when its type accepts descriptorType; every other slot gets the translator. For the two-parameter binding above, that yields the cast descriptor and the translator cast to its class, and the constructor runs. For a binding with a single VisualDescriptor parameter, the array holds just convertParam, the same call as now. For a parameterless binding the array is empty, and Expression.New accepts that as a plain call. A single parameter typed object still receives the descriptor, because that check comes first.

When nothing fits, I throw an InvalidOperationException that names the binding type, the descriptor type and the translator type, and lists the accepted forms in order. This does change the exception type for a case that already fails, but nobody can sensibly depend on a null dereference there. With four forms to choose from, an author who swaps the two parameters needs to be told the order.

The runtime registers the shared Instance as the ITranslatorBindingFactory service, and neither that registration nor the interface method has to change. The extra constructor argument stays inside the private nested class, and CreateFactory already holds the translator type as visualType, so it only has to hand it on.

Tests should use a small binding class for each form and check that the instance received is the visual's own translator, not merely a non-null one. One class should declare its parameter as a base type or interface of the translator. One should have both a parameterless and a translator constructor, to pin that the parameterless one still wins. One with the pair reversed should produce the InvalidOperationException with all three type names in the message.

@@ -3,8 +3,8 @@
  * factory in a static cache, keyed by the runtime type of the visual's translator. The first
  * request for a translator type builds that factory from the ComponentControllerAttribute mapping.
  * If the mapped type is itself a factory it is instantiated; otherwise a call to its constructor
- * is compiled. Later requests for the same type reuse the cached factory, and a visual without a
- * translator yields null.
+ * is compiled, which can take the descriptor, the translator, both or nothing. Later requests for
+ * the same type reuse the cached factory, and a visual without a translator yields null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,33 +66,46 @@
 
             System.Diagnostics.Debug.Assert(typeof(ITranslatorBinding).IsAssignableFrom(translatorBindingType));
 
-            return new CompiledParameterBindingFactory(translatorBindingType, descriptorType);
+            return new CompiledParameterBindingFactory(translatorBindingType, descriptorType, visualType);
         }
 
         private class CompiledParameterBindingFactory : ITranslatorBindingFactory
         {
-            private Func<VisualDescriptor, ITranslatorBinding> func;
+            private Func<VisualDescriptor, object, ITranslatorBinding> func;
 
-            public CompiledParameterBindingFactory(Type bindingType, Type descriptorType)
+            public CompiledParameterBindingFactory(Type bindingType, Type descriptorType, Type translatorType)
             {
-                ConstructorInfo compatibleConstructor = GetApplicableConstructor(bindingType, descriptorType);
-                // The lambda takes an object and casts it to descriptorType, so the descriptors
-                // passed later must be assignable to that type.
+                ConstructorInfo compatibleConstructor = GetApplicableConstructor(bindingType, descriptorType, translatorType);
+                // The lambda takes the descriptor as an object and casts it to descriptorType, so the
+                // descriptors passed later must be assignable to that type.
                 ParameterExpression param = Expression.Parameter(typeof(object));
                 UnaryExpression convertParam = Expression.Convert(param, descriptorType);
-                NewExpression expression = compatibleConstructor.GetParameters().Length == 0
-                    ? Expression.New(compatibleConstructor)
-                    : Expression.New(compatibleConstructor, convertParam);
+                // The translator needs no such care: a cached factory only ever serves one
+                // translator type.
+                ParameterExpression translatorParam = Expression.Parameter(typeof(object));
 
-                this.func = Expression.Lambda<Func<VisualDescriptor, ITranslatorBinding>>(expression, param).Compile();
+                ParameterInfo[] parameterInfos = compatibleConstructor.GetParameters();
+                var arguments = new Expression[parameterInfos.Length];
+                for (int i = 0; i < parameterInfos.Length; i++)
+                {
+                    // Only the first parameter can be the descriptor; any other is the translator.
+                    Type parameterType = parameterInfos[i].ParameterType;
+                    arguments[i] = i == 0 && parameterType.IsAssignableFrom(descriptorType)
+                        ? convertParam
+                        : Expression.Convert(translatorParam, parameterType);
+                }
+
+                NewExpression expression = Expression.New(compatibleConstructor, arguments);
+
+                this.func = Expression.Lambda<Func<VisualDescriptor, object, ITranslatorBinding>>(expression, param, translatorParam).Compile();
             }
 
             public ITranslatorBinding CreateBinding(VisualDescriptor descriptor)
             {
-                return func(descriptor);
+                return func(descriptor, descriptor.Visual.Translator);
             }
 
-            private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
+            private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType, Type translatorType)
             {
                 var constructors = bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -109,9 +122,38 @@
                     }
                 }
 
-                // Falls back to a parameterless constructor. With no such constructor Expression.New
-                // receives null and throws.
-                return bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                // Falls back to a parameterless constructor, which wins over the translator forms below.
+                ConstructorInfo fallback = bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+
+                // Last come the constructors that take the translator: (descriptor, translator) is
+                // preferred, then (translator).
+                foreach (ConstructorInfo constructor in constructors)
+                {
+                    ParameterInfo[] parameterInfos = constructor.GetParameters();
+                    if (parameterInfos.Length == 2
+                        && parameterInfos[0].ParameterType.IsAssignableFrom(descriptorType)
+                        && parameterInfos[1].ParameterType.IsAssignableFrom(translatorType))
+                    {
+                        return constructor;
+                    }
+
+                    if (fallback == null && parameterInfos.Length == 1 && parameterInfos[0].ParameterType.IsAssignableFrom(translatorType))
+                    {
+                        fallback = constructor;
+                    }
+                }
+
+                if (fallback == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Type '{bindingType}' needs a constructor of one of these forms: ({descriptorType}), (), ({descriptorType}, {translatorType}), ({translatorType}).");
+                }
+
+                return fallback;
             }
         }
     }
